The two HyperXYZ constructors each carry their own copy of the steps that read the metadata and then check the coordinate system and extents. The copies differ only in whether missing extents are fatal, so any change to loading has to be made twice and can drift. Keep that sequence in one place, with the same exceptions, messages and outcomes for every caller.

Both constructors end up doing the same work once m_oHXYZ is set. They create m_oMeta, call sGetMETA, throw "Error retrieving metadata" on a non-zero status, then call bInit and decide what a false result means. The one that receives a handle always throws "Error unable to retrieve coordinate system or extents"; the one that opens a file throws it only when bRequireCoordinateSystemAndExtents is true. The strings and the order are identical, so the real difference is a single boolean, hidden in one copy behind a nested if.

I want that sequence in one private method that takes the boolean. The handle constructor passes true, and the file constructor passes its own parameter through. Chaining one constructor to the other looks tempting, but they obtain the handle differently, and the file one has its own failure, "Failed to open HyperXYZ", to raise before any metadata is read. Pushing the open into a constructor initializer would move that check out of the try block, which is a worse trade than a small helper. Leaving the handle acquisition where it is and sharing only what follows keeps each constructor readable.

The detail to get right is the combined condition. bInit has to run even when the extents are optional, because it presumably fills in the coordinate system and extents that the connector uses later. So the test must be !bInit() && bRequireCoordinateSystemAndExtents, in that order. Written the other way round, short-circuiting would skip bInit entirely for optional callers, and nothing would fail visibly at construction. That deserves a comment beside the condition.

Take a dataset where sGetMETA returns 0 and bInit returns false. Today the handle constructor throws the extents message, and the file constructor does the same with true but completes normally with false. With the shared method, the first case passes true and throws the same text, and the other two follow the flag to the same results. If sGetMETA returns 1 instead, every route throws "Error retrieving metadata" before bInit is reached, both now and afterwards. The exceptions are still ApplicationException and still arise inside each constructor's try, so the existing catch sees them as before; only the stack trace gains a frame.

Both constructor signatures stay as they are, which matters because RDBMS and acQuirePoint build their connector from an open handle, a file name and an empty qualifier string. The helper is private, so nothing outside the class can come to depend on it. A test should pin down the three combinations for a dataset without extents: handle, file with the flag true, and file with the flag false. It should also check that, with the flag false, a dataset that does have extents still gets them loaded, since that is what a reversed condition would break.

@@ -90,17 +90,8 @@
                 // including when this constructor fails.
                 m_oHXYZ = oHXYZ;
 
-                m_oMeta = IMETA.ipCreate();
-                if (m_oHXYZ.sGetMETA(m_oMeta) != 0)
-                {
-                    throw new ApplicationException("Error retrieving metadata");
-                }
-
                 // Missing extents are always fatal with an injected handle.
-                if (!bInit())
-                {
-                    throw new ApplicationException("Error unable to retrieve coordinate system or extents");
-                }
+                LoadMetaAndExtents(true);
             }
             catch
             {
@@ -136,20 +127,7 @@
                     throw new ApplicationException("Failed to open HyperXYZ");
                 }
 
-                m_oMeta = IMETA.ipCreate();
-                if (m_oHXYZ.sGetMETA(m_oMeta) != 0)
-                {
-                    throw new ApplicationException("Error retrieving metadata");
-                }
-
-                // A false result is accepted when extents are optional.
-                if (!bInit())
-                {
-                    if (bRequireCoordinateSystemAndExtents)
-                    {
-                        throw new ApplicationException("Error unable to retrieve coordinate system or extents");
-                    }
-                }
+                LoadMetaAndExtents(bRequireCoordinateSystemAndExtents);
             }
             catch
             {
@@ -159,6 +137,25 @@
             finally
             {
                 Context.DebugUnstack(iDebugStack);
+            }
+        }
+
+        /// <summary>
+        /// Reads the metadata, coordinate system and extents from the HyperXYZ handle
+        /// </summary>
+        /// <param name="bRequireCoordinateSystemAndExtents">flag to state if the coordinate system or extents are required</param>
+        private void LoadMetaAndExtents(bool bRequireCoordinateSystemAndExtents)
+        {
+            m_oMeta = IMETA.ipCreate();
+            if (m_oHXYZ.sGetMETA(m_oMeta) != 0)
+            {
+                throw new ApplicationException("Error retrieving metadata");
+            }
+
+            // bInit must run even when extents are optional, so it is tested before the flag.
+            if (!bInit() && bRequireCoordinateSystemAndExtents)
+            {
+                throw new ApplicationException("Error unable to retrieve coordinate system or extents");
             }
         }
 
